Converting a list of suggested appointments to Services85 always returns every slot: empty ones, suggestions marked as deleted, and all of them in whatever order the source had. Code that wants to present suggestions, or create the automatic ones, has to clean up and sort the result itself, and each place can do that differently. Offer a ready list of suggestions still in use, ordered by rank with ties left in source order, and a narrower one holding only those flagged for auto-suggest. Missing input should give null. The existing conversions in both directions must behave exactly as today.

The array conversion towards Services85 is purely positional. Its summary promises a same-length array in which a null element stays null, and the opposite direction describes itself as the same per-slot loop: allocate `source.Length` slots, then fill `target[i]` from `source[i]`. That is the right contract for moving data across the service boundary, but it says nothing about which suggestions are worth showing.

A suggested appointment carries its own answer to that question. `Deleted` says whether it is still in use, `Rank` says where it belongs in a list, and `AutoSuggest` marks the ones meant to come up without being picked. None of these influences the array conversion, so a consumer on the Services85 side probably ends up filtering and sorting after the fact. The rule is small, but it is easy to get slightly wrong, for instance by forgetting null slots or by using a sort that shuffles equal ranks.

Take an array of five: A with `Rank` 3 and `AutoSuggest` set, then a null slot, then C with `Rank` 1 and `Deleted` set, then D with `Rank` 1 and no `AutoSuggest`, then E with `Rank` 3 and `AutoSuggest` set. Today the conversion gives five slots in exactly that order: A, null, C, D, E. With the new methods, `ToServices85Offered` gives D, A, E, and `ToServices85AutoSuggested` gives A, E. An array holding only C converts to one element today, while both new methods return an empty array for it.

I do not want to change what `ToServices85` does for arrays. Its summary documents the length and the null slots, and callers may pair source and result by index or rely on deleted rows arriving. Filtering there would quietly break that. Separate, clearly named methods let a caller state that it wants a selection, and the existing summary gains a sentence saying that deleted suggestions and source order are kept, so the choice between them is plain.

I also considered one method with a boolean for the auto-suggest case. A bare `true` at a call site reads poorly, and the two lists serve different purposes: one is shown for picking, the other drives automatic creation. Two names cost a few lines and explain themselves. The shared rule lives once in `SelectOffered`, so the automatic list is always a subset of the offered one, in the same relative order.

The selection happens on the source entities, before anything is converted. A suggestion that is dropped therefore never goes through the link and type conversions, nor through the `CustomConverters` step that the header describes. It also means the decision rests on the values the source holds, not on anything a custom step might do to the target. After the selection I hand a plain array to the existing `ToServices85`, so every element that survives is converted exactly as it would be in the full list, and there is no second mapping to keep in step.

For ordering I use `OrderBy` from `System.Linq` and not `Array.Sort`. `OrderBy` is stable, so A stays ahead of E when both have `Rank` 3, whereas `Array.Sort` gives no such guarantee and would also reorder the caller's own array if applied to it directly. Lowest rank first is my reading of what rank means here, and the summary states it so that nobody has to guess. The later `Where` on `AutoSuggest` keeps the order it receives.

The edge cases follow from that. A null array returns null, in line with the converters already here. Null elements are skipped before `Deleted` is read, so a gap in the source cannot throw. If nothing qualifies, the result is an empty array and not null, which keeps "no input" distinct from "nothing to offer". The helper is lazy, but both public methods call `ToArray` at once, so no deferred query reaches a caller.

I leave the way back alone. `FromServices85` on the selection D, A, E would yield three entities, with nothing to say that C ever existed; if such a list were saved as the complete set, C could be lost. A selecting version in that direction would invite precisely this mistake. The summary of the reverse array converter therefore says that it expects the full list when the result is to be saved, and the header explains why the new methods exist only towards Services85.

One assumption needs checking at build time: `Deleted` and `AutoSuggest` are used directly as conditions, so both have to be `bool` on the source type. Their names strongly suggest it, and a mismatch would be a compile error, not a silent fault. `Rank` only has to be comparable, which any numeric type satisfies. The new directives, `System.Collections.Generic` and `System.Linq`, are both standard library.

A test should pin the five-element example for both methods, comparing `SuggestedAppointmentId` values in order, since that covers the null slot, the deleted entry, the ordering and the tie at once. Next to it belong null input, an array with only a deleted entry giving length zero, and a check that the source array still has its original order afterwards. I would also run the plain `ToServices85` on the same five elements and assert length five with the null still in the second slot, so that the positional contract stays protected.

@@ -3,11 +3,15 @@
  * fields are assigned directly, while ProjectTypeStatusLink, SaleTypeStageLink and Type are
  * converted by their own extension methods. The new object and its source are then passed to
  * CustomConverters as a Carrier pair. The array converters reuse the single converters for each
- * element.
+ * element. ToServices85Offered and ToServices85AutoSuggested first select and order the elements
+ * by Deleted, Rank and AutoSuggest, and then use the array converter. They exist only towards
+ * Services85, because a selection must not be sent back as if it were the whole list.
  */
 namespace ZenreTix.Services85.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     
     public static class SuggestedAppointmentEntityConverter
     {
@@ -72,7 +76,8 @@
         
         /// <summary>
         /// Returns null for null input, otherwise a same-length array. A null element stays null
-        /// because the single converter returns null for it.
+        /// because the single converter returns null for it. Deleted suggestions are converted
+        /// too, and the source order is kept; use ToServices85Offered for a list to present.
         /// </summary>
         public static SuggestedAppointmentEntity[] ToServices85(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source)
         {
@@ -86,7 +91,34 @@
         }
         
         /// <summary>
-        /// The same per-slot loop, in the other direction.
+        /// Converts only the suggestions that can still be offered: null elements and those marked
+        /// Deleted are left out, and the rest are ordered with the lowest Rank first. Suggestions
+        /// of equal Rank keep their source order. Returns null for null input and an empty array
+        /// when nothing qualifies.
+        /// </summary>
+        public static SuggestedAppointmentEntity[] ToServices85Offered(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source)
+        {
+            if (source == null) { return null; }
+            return ToServices85(SelectOffered(source).ToArray());
+        }
+        
+        /// <summary>
+        /// The part of ToServices85Offered that is flagged AutoSuggest, in the same order and with
+        /// the same handling of null and empty input.
+        /// </summary>
+        public static SuggestedAppointmentEntity[] ToServices85AutoSuggested(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.SuggestedAppointmentEntity[] selected = SelectOffered(source)
+                .Where(suggestion => suggestion.AutoSuggest)
+                .ToArray();
+            return ToServices85(selected);
+        }
+        
+        /// <summary>
+        /// The same per-slot loop as the array ToServices85, in the other direction. Pass the full
+        /// list when the result is to be saved: what ToServices85Offered or
+        /// ToServices85AutoSuggested left out cannot be restored here.
         /// </summary>
         public static ZenreTix.CRM.Services.SuggestedAppointmentEntity[] FromServices85(this SuggestedAppointmentEntity[] source)
         {
@@ -98,5 +130,18 @@
             }
             return target;
         }
+        
+        /// <summary>
+        /// The one rule for which suggestions are offered and in what order. It works on the
+        /// source entities, so suggestions that are left out are never converted.
+        /// </summary>
+        private static IEnumerable<ZenreTix.CRM.Services.SuggestedAppointmentEntity> SelectOffered(ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source)
+        {
+            // OrderBy is stable, which keeps suggestions of equal Rank in source order, and it
+            // leaves the caller's array untouched.
+            return source
+                .Where(suggestion => suggestion != null && !suggestion.Deleted)
+                .OrderBy(suggestion => suggestion.Rank);
+        }
     }
 }
